The thickness control for border lines only ever offers its eight fixed values, from 0.5 to 6 pt. When the selected border uses another thickness, such as 2 pt, that value is the current item but is not among the choices, so the list never shows where it falls and the user cannot pick it. Please have the list also offer the selection's own thickness, in its place by size, whenever it differs from the standard ones. With a standard thickness, or with no selection, the list should stay exactly as it is today.

The thickness control takes two things from different sources. The current item is a FilterModel over borderM, so it follows whatever the selection holds. The choices come from a ConstModel wrapped around an array built once from THICKNESSES_PT, so they never follow anything. As long as a border uses one of the eight values the two agree. As soon as it does not, the control has a current item that its own list does not contain.

Nothing in the type of a thickness limits it to those eight values. It is a Length, and a report may well carry a border of 2 pt, or one given in another unit that converts to an uneven number of points. Such a border is legitimate, and the control is probably the first place where a user looks to see how it compares with the standard widths. A list that omits it gives no help there, and how the combo box draws a current item missing from its choices is left to the component.

The cause is the constant model, so that is where I want to act. The choices should be derived from borderM in the same way as the current item, through a filter that receives the standard values and adds the selection's thickness when needed. Both then come from one source and cannot disagree about which border they describe. Simply putting more numbers into THICKNESSES_PT would only move the gap, because some thickness would always fall between two entries. Reading borderM once while building the control would be wrong as well, since the selection changes while the control lives.

The position matters. THICKNESSES_PT is ascending, and a value tacked on at the end would make the list read 4.5, 6, 2. So I look for the first standard value larger than the current one and insert there, and when there is none, the new value goes last. This makes the ascending order of the constant something the code depends on, so its comment should say so, and should also stop claiming to be the complete offer.

Deciding whether the thickness is already standard needs some care. Comparing Length objects would rest on how they treat units, and an exact comparison of doubles could fail after a conversion and yield two entries that look almost alike. I compare in points with a tolerance of 0.01 pt, which is far below the smallest gap between standard values, 0.25 pt. A border within that distance of a standard value counts as that value, and the standard list is used unchanged.

Take a selection of 2 pt. Today the choices are 0.5, 0.75, 1, 1.5, 2.25, 3, 4.5 and 6, with 2 nowhere among them. With the filter, the search passes 1.5, stops at 2.25, which sits at index 4, and returns 4. The result has nine entries, with the 2 pt Length between 1.5 and 2.25. A selection of 8 pt passes every standard value, gets position 8 and becomes the ninth and last entry. A selection of 1.5 pt matches within the tolerance, the search answers -1, and the eight values remain.

Without a report borderM holds null, and then the filter returns the standard values, as the constant model does now. In every case where nothing is inserted, I return the very array that was passed in instead of a copy. That keeps the ordinary case as close as possible to the present behaviour, and a listener that compares by identity sees no change of the choices when the selection moves from one standard thickness to another. The standard array itself is never written to, because an insertion always fills a new one.

The extra entry belongs to the selection and is not remembered. If the user goes from 2 pt to 3 pt, the border now has a standard thickness and the 2 pt entry disappears again. I think that is right: the list describes the current border plus the standard offer, and keeping a history would need state that this manager has no reason to hold. The inserted object is the selection's own Length, so choosing it sends back the same value, with no detour through points.

LineStyleDialog calls createThicknessControl on its own BorderMgr, so it gains the extra entry too, without any change there. That is welcome, since it edits the same kind of line. The method's signature stays the same. One thing still has to be checked: the combo box now gets choices that can change while it is alive, and it should take over a new list without reporting that as a choice by the user, which would run ThicknessSetter unasked.

A test can work on the filter alone, with a standard array and a BdStyle. It should pin down a value between two standard ones, one below 0.5 and one above 6, each with the expected position and a length of nine. It should also assert that a standard thickness and a null style both give back the same array instance, and that the standard array is still intact after an insertion. A value a few thousandths of a point away from 0.75 would fix the tolerance, so that near duplicates cannot creep in later.

@@ -5,7 +5,8 @@
  * the other parts null. The dialog action reads the current border through StyleFunc, shows
  * BorderStyleDialog and applies what it returns through modifyBorder. Line styles and colours are
  * translated between the report schema's types and the component library's DashStyle, PenStyle and
- * colour.
+ * colour. The thickness list offers the standard thicknesses and, when it is not one of them, the
+ * selection's own.
  */
 using elmevio.logic.intf.appliers;
 using elmevio.logic.intf.types;
@@ -38,9 +39,15 @@
 	public class BorderMgr
 	{
 		/// <summary>
-		/// Line thicknesses offered, in points.
+		/// Standard line thicknesses, always offered, in points. They must be in ascending order,
+		/// because findThicknessPos looks for the place of another thickness among them.
 		/// </summary>
 		private static readonly double[] THICKNESSES_PT = new double[] { 0.5, 0.75, 1, 1.5, 2.25, 3, 4.5, 6 };
+
+		/// <summary>
+		/// A thickness closer than this to a standard one, in points, counts as that standard one.
+		/// </summary>
+		private const double THICKNESS_TOLERANCE_PT = 0.01;
 
 		private readonly ParentComp parentComp;
 		private readonly CompsFactory cFactory;
@@ -161,9 +168,11 @@
 				values[i] = LengthHelper.createPt(THICKNESSES_PT[i]);
 			}
 			// The current item is the selection's thickness. LengthPrintFilter turns each Length
-			// into its label.
+			// into its label. The choices follow the selection too, so that a thickness outside the
+			// standard ones can be found in the list.
 			ListAction action = new ListAction(new ThicknessSetter(this), sensM,
-				new FilterModel(borderM, new ThicknessFilter()), new ConstModel(values), new LengthPrintFilter());
+				new FilterModel(borderM, new ThicknessFilter()),
+				new FilterModel(borderM, new ThicknessValuesFilter(values)), new LengthPrintFilter());
 			return cFactory.createComboBox(action, focusTransfer);
 		}
 
@@ -278,6 +287,20 @@
 		private static elmevio.ui.compLib.types.Color toCompColor(Color c)
 		{
 			return c.isColor() ? ColorHelper.toColor(c.asColor()) : elmevio.ui.compLib.types.Color.createTransparent();
+		}
+
+		/// <summary>
+		/// The index at which a thickness has to be inserted into the standard ones to keep them
+		/// ascending, or -1 when it is a standard one itself.
+		/// </summary>
+		private static int findThicknessPos(double pt)
+		{
+			for (int i = 0; i < THICKNESSES_PT.Length; i++)
+			{
+				if (System.Math.Abs(pt - THICKNESSES_PT[i]) < THICKNESS_TOLERANCE_PT) return -1;
+				if (pt < THICKNESSES_PT[i]) return i;
+			}
+			return THICKNESSES_PT.Length;
 		}
 
 		// ---- filters and procs ----
@@ -320,6 +343,36 @@
 			{
 				BdStyle style = (BdStyle)o;
 				return style == null ? null : style.getBdLine().getThickness();
+			}
+		}
+
+		/// <summary>
+		/// The thicknesses to choose from: the given standard values, in the order of
+		/// THICKNESSES_PT, plus the selection's own thickness when it is not one of them.
+		/// </summary>
+		public class ThicknessValuesFilter : Filter
+		{
+			private readonly object[] standardValues;
+
+			public ThicknessValuesFilter(object[] standardValues)
+			{
+				this.standardValues = standardValues;
+			}
+
+			public virtual object filter(object o)
+			{
+				BdStyle style = (BdStyle)o;
+				Length current = style == null ? null : style.getBdLine().getThickness();
+				int pos = current == null ? -1 : findThicknessPos(LengthHelper.calcPt(current));
+				if (pos < 0)
+				{
+					return standardValues;
+				}
+				object[] res = new object[standardValues.Length + 1];
+				System.Array.Copy(standardValues, 0, res, 0, pos);
+				res[pos] = current;
+				System.Array.Copy(standardValues, pos, res, pos + 1, standardValues.Length - pos);
+				return res;
 			}
 		}
 
